When a record is deleted, references marked AutoDelete or HandExecute are followed with no check on how many rows they touch. One mistaken delete can therefore remove or clear thousands of rows in another table, and the user gets no warning first. We want an optional upper limit for each of these two actions, configurable on the delete check. If one deleted record would affect more rows through one reference than the limit allows, the save must be refused with an error naming the table, the row count and the limit. Without a configured limit, everything must behave as it does today.

The loop in Owner_PreUpdating goes through the references of a deleted row, and its first statement is a `continue` for every reference whose Delete_Code is not RefuseDelete. So the check that runs before the save looks only at references that forbid the delete outright. A reference marked AutoDelete or HandExecute is passed over without a query, even though these are the references that lead to changes in other tables.

The comments describe what happens to them later. The header says that each deleted record's update either deletes the referencing rows or sets their reference to null, and the summary above Owner_UpdatingRecord says that AutoDelete and HandExecute change other tables there. Nothing in the pre-save loop measures how large that change will be, so the user cannot learn about it while the save can still be stopped cleanly.

Take a deleted record whose ID is held by 4000 rows of a table with an AutoDelete reference. Under the present lines, the comparison with RefuseDelete is true, `continue` runs, and the reference contributes no error. The cascade then goes ahead with all 4000 rows. If the same reference were RefuseDelete, a single referencing row would be enough for the query to return 1. There is no setting between "never" and "any number".

The natural place for the new check is the same loop in Owner_PreUpdating. It runs once per save over the whole delta, and its summary promises that every blocking reference adds an error so that the user sees all of them at once. If I counted in Owner_UpdatingRecord instead, the count would happen while records are being written, so earlier records might already have been processed, and the user would probably see only the first problem.

I want two limits rather than one, because the two actions differ in severity. AutoDelete removes rows for good, while HandExecute only empties a field and leaves the row in place. An administrator may reasonably accept clearing 1000 references but want to stop at 50 deletions. The properties are therefore named after the enum members, MaxAutoDeleteRows and MaxHandExecuteRows, so that it is obvious which Delete_Code each of them governs.

Both properties are plain integers that start at 0, and 0 or a negative value means that there is no limit. This keeps existing configurations as they are: GetCascadeLimit returns 0, the combined condition is true for a cascading reference, and the loop continues before it sends any query. Giving 0 the meaning "allow no rows at all" would be wrong, because every plugin that does not set the property would suddenly refuse cascades. RefuseDelete already expresses that wish.

GetCascadeLimit also returns 0 for RefuseDelete and for None. A None reference therefore still leaves the loop at the first condition. A RefuseDelete reference passes that condition, goes through the table check, skips the block for `limit > 0`, and reaches the same `if exists` query as before. The limits cannot loosen a refusal, whatever values they have.

The existing test for whether the referencing table is really there has to apply to the new count as well, since counting rows in a missing table would raise a database error. I move that query unchanged into ReferenceTableExists and call it once for both kinds of reference. For a missing table the limit check simply does nothing, and what the later cascade does in that case is not altered by this work.

The count uses `select count(*)` with the deleted ID as a parameter, built from the same OriginalTableName and Field_Name expressions as the existing query. A `select top` with one row more than the limit would be cheaper on a huge table, but then the message could not give the true number. That number is what tells the user whether the limit is slightly too low or the delete is a mistake. The extra query is sent only when a limit is configured.

With MaxAutoDeleteRows at 100, the record with 4000 referencing rows now gives a limit of 100 and a count of 4000. Because 4000 is greater than 100, CheckCascadeLimit adds an error that contains the record text, the table title, 4000 and 100, and it sets `e.Cancel` to true. The loop then moves on to the next reference, so further problems are still collected in the same save.

The boundary is inclusive. With MaxHandExecuteRows at 100 and exactly 100 referencing rows on a HandExecute reference, `n <= limit` is true, the method returns, and the cascade is permitted. With 101 rows it is refused. The word "limit" suggests this reading, and the property comments say that the save is blocked only when the number is exceeded.

The limit applies to one deleted record and one reference, not to the sum over the save. Deleting ten records with 60 rows each passes a limit of 100. A total per save would be stricter, but it would make the error hard to attribute to a record, and it would punish a deliberate bulk delete of small records. The comments state this scope so that nobody takes the value for an overall cap.

The count is read before the save begins to write. If the same save also deletes some of the referencing rows itself, they are probably still in the database at that moment and are counted too, so the check errs towards refusing. Rows that another user adds between the check and the cascade are not counted. For a guard against accidents I accept both, and a user who meets the first case can delete the referencing rows in a separate save.

A test should pin down the default first: with both properties unset, an AutoDelete reference with many rows neither cancels the save nor adds an error. It should then cover 100 and 101 rows against a limit of 100 for each of the two actions, and confirm that setting one limit leaves the other action unlimited. A last case should combine a RefuseDelete reference that is in use with a cascade over its limit, and expect both errors from one save.

@@ -1,6 +1,7 @@
 /*
  * BeforeDeleteCheck guards deletes that other tables reference. Before a save it blocks deleted
- * rows that are still referenced by a table set to refuse deletion. During each deleted record's
+ * rows that are still referenced by a table set to refuse deletion, and, when a row limit is
+ * configured, deleted rows whose cascade would exceed that limit. During each deleted record's
  * update it either deletes the referencing rows or sets their reference to null, following each
  * reference's Delete_Code. TableCacheRefresh_TableAdapter marks the configured tables stale in
  * DBCacheService after the owning entity finishes an update. AppControlorCloud sets up a
@@ -21,6 +22,30 @@
     /// </summary>
     public class BeforeDeleteCheck : BasePlugin_TableAdapter
     {
+        private int m_MaxAutoDeleteRows;
+        /// <summary>
+        /// 自动删除的行数上限
+        /// The most rows one deleted record may delete through one AutoDelete reference. The save
+        /// is blocked when the number is exceeded. 0 or less means no limit.
+        /// </summary>
+        public int MaxAutoDeleteRows
+        {
+            set { m_MaxAutoDeleteRows = value; }
+            get { return m_MaxAutoDeleteRows; }
+        }
+
+        private int m_MaxHandExecuteRows;
+        /// <summary>
+        /// 自动置空的行数上限
+        /// The most rows one deleted record may clear through one HandExecute reference. The save
+        /// is blocked when the number is exceeded. 0 or less means no limit.
+        /// </summary>
+        public int MaxHandExecuteRows
+        {
+            set { m_MaxHandExecuteRows = value; }
+            get { return m_MaxHandExecuteRows; }
+        }
+
         public BeforeDeleteCheck(MDTableAdapter Owner) : base(Owner)
         {
 
@@ -35,7 +60,9 @@
 
         /// <summary>
         /// Runs once per save over the whole delta. Every blocking reference of every deleted row
-        /// adds an error, so the user sees all of them at once.
+        /// adds an error, so the user sees all of them at once. A RefuseDelete reference blocks
+        /// when any row uses it, an AutoDelete or HandExecute reference only when more rows use
+        /// it than its configured limit allows.
         /// </summary>
         void Owner_PreUpdating(object? sender, TableUpdateContext e)
         {
@@ -56,12 +83,19 @@
                 object? value = row[Owner.TDefine?.IDField.Field_Name!, DataRowVersion.Original];
                 foreach (FieldRefItemDefine define in References!)
                 {
-                    if (define.Delete_Code != FieldRefDelete_Code.RefuseDelete) continue;
+                    // Without a limit only RefuseDelete references can block, so all others are
+                    // skipped before any query is sent.
+                    int limit = GetCascadeLimit(define);
+                    if (define.Delete_Code != FieldRefDelete_Code.RefuseDelete && limit <= 0) continue;
                     //判断表格实际是否存在
-                    string sql = $"if exists (select * from {define.Table.DBDefine?.RealDBName}.sys.Tables where name={{0}}) select 1 else select 0";
-                    if (TConvert.ToInt(DBHelper.ExecuteScalar(Owner.Entity!.Connection!, sql, define.Table.SourceName)) != 1) continue;
-
-                    sql = $"if exists (select * from {define.Table.OriginalTableName} where {define.Field_Name} = {{0}}) select 1 else select 0 ";
+                    if (!ReferenceTableExists(define)) continue;
+                    if (limit > 0)
+                    {
+                        CheckCascadeLimit(row, define, value, limit, e);
+                        continue;
+                    }
+
+                    string sql = $"if exists (select * from {define.Table.OriginalTableName} where {define.Field_Name} = {{0}}) select 1 else select 0 ";
                     // The result is 1 when at least one row of the referencing table holds the
                     // deleted record's ID.
                     int n = TConvert.ToInt(DBHelper.ExecuteScalar(Owner.Entity!.Connection!, sql, value));
@@ -78,6 +112,48 @@
             }
         }
 
+        /// <summary>
+        /// Returns the row limit for a reference, chosen by its Delete_Code. References that do
+        /// not change other tables have no limit and give 0.
+        /// </summary>
+        private int GetCascadeLimit(FieldRefItemDefine define)
+        {
+            switch (define.Delete_Code)
+            {
+                case FieldRefDelete_Code.AutoDelete:
+                    return m_MaxAutoDeleteRows;
+                case FieldRefDelete_Code.HandExecute:
+                    return m_MaxHandExecuteRows;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the referencing table really exists in its database.
+        /// </summary>
+        private bool ReferenceTableExists(FieldRefItemDefine define)
+        {
+            string sql = $"if exists (select * from {define.Table.DBDefine?.RealDBName}.sys.Tables where name={{0}}) select 1 else select 0";
+            return TConvert.ToInt(DBHelper.ExecuteScalar(Owner.Entity!.Connection!, sql, define.Table.SourceName)) == 1;
+        }
+
+        /// <summary>
+        /// Counts the rows that the cascade of one reference would touch for one deleted record,
+        /// and cancels the save with an error when there are more than the limit.
+        /// </summary>
+        private void CheckCascadeLimit(DataRow row, FieldRefItemDefine define, object? value, int limit, TableUpdateContext e)
+        {
+            string sql = $"select count(*) from {define.Table.OriginalTableName} where {define.Field_Name} = {{0}}";
+            int n = TConvert.ToInt(DBHelper.ExecuteScalar(Owner.Entity!.Connection!, sql, value));
+            if (n <= limit) return;
+
+            string action = define.Delete_Code == FieldRefDelete_Code.AutoDelete ? "删除" : "置空";
+            string msg = $"记录{Owner.GetRowText(row)}已被表：{define.Table.Title}的{n}条记录引用，超过自动{action}的上限{limit}条，不能删除";
+            e.Errors.Add(msg, ErrorLevel.Error);
+            e.Cancel = true;
+        }
+
         protected override void Deactivate()
         {
             base.Deactivate();
@@ -87,7 +163,8 @@
 
         /// <summary>
         /// Runs for each record as it is written. RefuseDelete references were already handled in
-        /// PreUpdating, so here only AutoDelete and HandExecute change other tables.
+        /// PreUpdating, so here only AutoDelete and HandExecute change other tables. Their row
+        /// limits were checked in PreUpdating too and are not checked again.
         /// </summary>
         void Owner_UpdatingRecord(object? sender, TableUpdateRecordContext e)
         {
